An operator matching digital invoice lines to the goods dictionary sees only a single sign in the Difference column. It covers goods name and manufacturer, does not say which one disagrees, and ignores country, importance and register price altogether. The grid's per-column error text is always empty.

For a linked line, each of those five columns should say what the invoice and the dictionary state when they disagree, and Difference should carry the full list. Importance and price messages should also say whether supplier data is trusted. These texts must refresh when the link or that trust setting changes. The sign itself must stay as it is.

The class already has a channel for telling the grid that something is wrong with a particular column, the IDataErrorInfo indexer, but it returns an empty string for every name it is asked about. The only comparison the operator gets is the Difference sign. It is built from two booleans, one for the goods name and one for the manufacturer name, and according to its own comment it is a plus when both match, a "v" when one does and a minus when neither does.

That sign loses information in two ways. A "v" does not say which of the two names failed, so the operator has to read four cells to find out. A plus says nothing about country, importance or register price, because none of them takes part. For importance and price the gap is wider still: once a goods record is loaded, Important and RegisterPrice return the dictionary value, so the invoice's own value is not what those columns show.

I want to use the existing indexer rather than invent a new public property. A grid that honours IDataErrorInfo asks for text by column name, so a message returned for ManufacturerName lands on the cell it is about. The Difference column is the natural home for the summary, so the indexer returns all messages for it, one per line. The alternative, extending the sign with more letters, would change a value that people already read and perhaps filter by, and would still be a code to decipher.

The sign and the messages must not contradict each other. If the indexer had its own idea of equality for the two names, a row could show "v" with no cell explaining it. So I move the two comparisons out of the Difference getter into small private methods and let both the sign and the messages call them. The arguments and their order stay the same, the goods name being compared first, so the sign keeps its results.

A blank name on the invoice follows from that rule. If the goods name matches, the invoice has no manufacturer and the dictionary has one, the second comparison is false and the sign is "v". The manufacturer cell therefore has to speak up too, saying that the invoice value is not given. Staying silent would be gentler, but it would leave the "v" unexplained.

Country, importance and price are different, because the sign never promised anything about them. There I report only when the invoice actually states something. A country made up of nothing but spaces or punctuation other than quotes counts as not stated, and so does an importance flag without a value. A register price that is absent or zero is also treated as absent; reading zero as "no price" is my assumption, and it seems the sensible one for a registered price.

Prices need care with precision. Messages show two decimals, so comparing raw values could produce a complaint that quotes the same number on both sides. I round both prices to two places, midpoints away from zero, before comparing. An invoice price of 10.004 against a dictionary price of 10 gives no message, while 10.01 against 10 does.

Take a linked line where both names match, the invoice country is "Индия" and the dictionary country is "Китай". Today the sign is a plus and the indexer returns an empty string for CountryName. Afterwards the sign is still a plus, but CountryName returns a text starting with "Страна" that quotes both countries, and Difference returns that same text as its summary, provided the importance and price agree.

Now take a price of 120.50 on the invoice and 118.00 in the dictionary. At present RegisterPrice shows 118.00 with no hint of the other figure. With the new behaviour the cell carries both amounts, formatted for the current culture, followed by a sentence saying whether supplier data is trusted. TrustSupplierGoodsInfo is documented as being about importance and register price, so that sentence belongs on those two messages only. It answers the operator's next question, which is how that setting stands for a line where the two sides disagree.

Notifications have to follow. NotifyGoodsChanged raises Difference, GoodsCode and the three names, but not Important or RegisterPrice, even though both depend on the loaded goods. After a relink a bound view gets no signal from here to refresh them, and with messages attached the stale cell would be worse. I drive the tail of that method from the same list of compared columns the summary uses, which keeps the existing order and puts the two missing names at the end.

The trust setter is a bare assignment today, and it now affects message text. It should raise changes for Difference, Important and RegisterPrice, but only when the value really changes and only when the line is linked. An unlinked line has no messages, so there is nothing to refresh. The manual matching form sets a checkbox from this flag, so ignoring assignments of the same value also avoids needless traffic if the checkbox writes back.

An unlinked line returns an empty string for every column before anything else is looked at. There is no dictionary side to compare, and the case of several unresolved candidates already belongs to Error. Unknown column names, including the invoice-side columns, also get an empty string, and they reach neither a goods property nor the loading behind it.

One consequence deserves attention: the indexer can now trigger the lazy load, and so it can throw where it used to be harmless. The goods columns already behave this way, and a failure resets the link before the exception is rethrown, so a later request finds an unlinked line and gets an empty string. I do not swallow the exception in the indexer, since that would hide a lost link. How the grid treats an exception from the error text, as opposed to from a cell value, still has to be checked. I also avoid keeping computed messages, because the invoice item could change underneath them, and the sign is already recomputed on every read.

Tests should pin the sign for the both, one and neither cases, and check that each name has a message exactly when its half of the sign fails. They should cover a blank invoice country, a missing importance flag, a zero invoice price and the 10.004 case, all of which stay silent. They should also check that the summary follows the column order, that an unlinked line returns nothing, that a relink raises Important and RegisterPrice, and that toggling trust changes the price text while assigning the same value raises nothing. Country naming is the likeliest source of noise, since a short and an official name for one country do not compare equal unless transliteration happens to bridge them; I accept that, because the message quotes both and the operator can judge at a glance.

@@ -5,7 +5,8 @@
  * any goods-side property calls LoadGoodsInformation. It loads goods, then producer, then country
  * through BLProvider, and a failure resets the link to empty before the exception is rethrown.
  * Difference compares names on both sides, including transliterated variants, and Error reports an
- * unlinked line that still has candidate choices.
+ * unlinked line that still has candidate choices. For a linked line the column indexer describes
+ * how goods name, manufacturer, country, importance and register price differ from the invoice.
  */
 namespace ralraRex.Invoice.Import.DigitalInvoicesImport
 {
@@ -25,6 +26,22 @@
 /// </summary>
 public class DigitalInvoiceItem2GoodsLink : INotifyPropertyChanged, IDataErrorInfo, ICloneable
 {
+	// These must match the property names: bound views use them in notifications and in the indexer.
+	private const string DifferenceColumn = "Difference";
+	private const string GoodsNameColumn = "GoodsName";
+	private const string ManufacturerNameColumn = "ManufacturerName";
+	private const string CountryNameColumn = "CountryName";
+	private const string ImportantColumn = "Important";
+	private const string RegisterPriceColumn = "RegisterPrice";
+
+	/// <summary>
+	/// Колонки справочника, которые сравниваются со строкой ЭСЧФ, в порядке вывода расхождений
+	/// </summary>
+	private static readonly string[] _comparedColumns =
+		{
+			GoodsNameColumn, ManufacturerNameColumn, CountryNameColumn, ImportantColumn, RegisterPriceColumn
+		};
+
 	/// <summary>
 	/// Candidate dictionary ids for this line. Clone copies them into a new set, so a clone never
 	/// shares this collection, and Error reads it when IdGoods is 0.
@@ -86,7 +103,19 @@
 	public bool TrustSupplierGoodsInfo
 	{
 		get { return trustSupplierGoodsInfo; }
-		set { trustSupplierGoodsInfo = value; }
+		set
+		{
+			if (trustSupplierGoodsInfo == value) return;
+
+			trustSupplierGoodsInfo = value;
+			// The importance and price messages mention this flag. An unlinked line has no messages.
+			if (IdGoods != 0)
+			{
+				OnPropertyChanged(DifferenceColumn);
+				OnPropertyChanged(ImportantColumn);
+				OnPropertyChanged(RegisterPriceColumn);
+			}
+		}
 	}
 
 	/// <summary>
@@ -166,11 +195,12 @@
 	{
 		// Raises a change for each link-dependent display column, so bound views re-read them and
 		// trigger the lazy load.
-		OnPropertyChanged("Difference");
+		OnPropertyChanged(DifferenceColumn);
 		OnPropertyChanged("GoodsCode");
-		OnPropertyChanged("GoodsName");
-		OnPropertyChanged("ManufacturerName");
-		OnPropertyChanged("CountryName");
+		foreach (string column in _comparedColumns)
+		{
+			OnPropertyChanged(column);
+		}
 	}
 
 	/// <summary>
@@ -247,6 +277,24 @@
 		return false;
 	}
 
+	// The two name checks below serve both the Difference sign and the column messages, so the sign
+	// and the messages cannot contradict each other.
+	private bool IsGoodsNameMatched()
+	{
+		return IsNamesEqual(GoodsName.Trim(), DIGoodsName.Trim());
+	}
+
+	private bool IsManufacturerNameMatched()
+	{
+		return IsNamesEqual(DIManufacturerName.Trim(), ManufacturerName.Trim());
+	}
+
+	private bool IsCountryNameMatched()
+	{
+		// A country that the invoice does not state is not a difference.
+		return TrimSpecialSymbols(DICountryName).Length == 0 || IsNamesEqual(DICountryName, CountryName);
+	}
+
 	/// <summary>
 	/// Удаляет все знаки препинания
 	/// </summary>
@@ -296,8 +344,8 @@
 			// Reading GoodsName and ManufacturerName can load from the database and can throw. "+"
 			// means both the goods and manufacturer names match, "v" means one matches, and "-"
 			// means neither does.
-			bool b1 = IsNamesEqual(GoodsName.Trim(), DIGoodsName.Trim());
-			bool b2 = IsNamesEqual(DIManufacturerName.Trim(), ManufacturerName.Trim());
+			bool b1 = IsGoodsNameMatched();
+			bool b2 = IsManufacturerNameMatched();
 
 			if (b1 && b2)
 			{
@@ -331,6 +379,16 @@
 	public string DICountryName
 	{
 		get { return DigitalInvoiceItem == null ? string.Empty : (DigitalInvoiceItem.Country ?? string.Empty); }
+	}
+
+	private bool? DIImportant
+	{
+		get { return DigitalInvoiceItem == null ? null : DigitalInvoiceItem.Important; }
+	}
+
+	private decimal? DIRegisterPrice
+	{
+		get { return DigitalInvoiceItem == null ? null : DigitalInvoiceItem.RegisterPrice; }
 	}
 
 	public string GoodsCode
@@ -363,7 +421,7 @@
 				return ralraRex.MetaData.Core.Utils.GetBool(_goods.IMPORTANT);
 			}
 
-			return DigitalInvoiceItem == null ? null : DigitalInvoiceItem.Important;
+			return DIImportant;
 		}
 	}
 
@@ -377,7 +435,7 @@
 				return _goods.REGISTER_PRICE;
 			}
 
-			return DigitalInvoiceItem == null ? null : DigitalInvoiceItem.RegisterPrice;
+			return DIRegisterPrice;
 		}
 	}
 
@@ -451,6 +509,95 @@
 
 	#endregion
 
+	#region Column differences
+
+	/// <summary>
+	/// Собирает расхождения всех колонок, по одному на строку
+	/// </summary>
+	private string DescribeAllDifferences()
+	{
+		var messages = new List<string>();
+		foreach (string column in _comparedColumns)
+		{
+			string message = DescribeDifference(column);
+			if (message.Length > 0)
+			{
+				messages.Add(message);
+			}
+		}
+		return string.Join(Environment.NewLine, messages.ToArray());
+	}
+
+	/// <summary>
+	/// Описывает расхождение одной колонки, пустая строка - расхождения нет
+	/// </summary>
+	private string DescribeDifference(string columnName)
+	{
+		switch (columnName)
+		{
+			case GoodsNameColumn:
+				return IsGoodsNameMatched() ? string.Empty : FormatDifference(@"Наименование", DIGoodsName, GoodsName);
+			case ManufacturerNameColumn:
+				return IsManufacturerNameMatched() ? string.Empty : FormatDifference(@"Производитель", DIManufacturerName, ManufacturerName);
+			case CountryNameColumn:
+				return IsCountryNameMatched() ? string.Empty : FormatDifference(@"Страна", DICountryName, CountryName);
+			case ImportantColumn:
+				return DescribeImportantDifference();
+			case RegisterPriceColumn:
+				return DescribeRegisterPriceDifference();
+			default:
+				return string.Empty;
+		}
+	}
+
+	private string DescribeImportantDifference()
+	{
+		bool important = Important.GetValueOrDefault();
+		if (!DIImportant.HasValue || DIImportant.Value == important) return string.Empty;
+
+		return FormatDifference(@"Признак важности", important ? @"нет" : @"да", important ? @"да" : @"нет") + GetTrustNote();
+	}
+
+	private string DescribeRegisterPriceDifference()
+	{
+		// Compared at the displayed precision, so a message never quotes two identical prices.
+		decimal invoicePrice = RoundPrice(DIRegisterPrice);
+		decimal goodsPrice = RoundPrice(RegisterPrice);
+		if (invoicePrice == 0 || invoicePrice == goodsPrice) return string.Empty;
+
+		return FormatDifference(@"Цена гос. реестра", FormatPrice(invoicePrice), FormatPrice(goodsPrice)) + GetTrustNote();
+	}
+
+	private string GetTrustNote()
+	{
+		return TrustSupplierGoodsInfo
+		       	? @" Данные поставщика считаются доверенными."
+		       	: @" Данные поставщика не считаются доверенными.";
+	}
+
+	private static decimal RoundPrice(decimal? price)
+	{
+		return Math.Round(price ?? 0m, 2, MidpointRounding.AwayFromZero);
+	}
+
+	private static string FormatPrice(decimal price)
+	{
+		return price == 0 ? string.Empty : string.Format("{0:n2}", price);
+	}
+
+	private static string FormatDifference(string caption, string invoiceValue, string goodsValue)
+	{
+		return string.Format(@"{0}: в ЭСЧФ {1}, в справочнике {2}.", caption, QuoteValue(invoiceValue), QuoteValue(goodsValue));
+	}
+
+	private static string QuoteValue(string value)
+	{
+		string trimmed = value.Trim();
+		return trimmed.Length == 0 ? @"не указано" : "\"" + trimmed + "\"";
+	}
+
+	#endregion
+
 	#region IDataErrorInfo Members
 
 	public string Error
@@ -468,14 +615,20 @@
 	}
 
 	/// <summary>
-	/// Имя колонки - ничего не ругается.
+	/// Расхождение колонки справочника со строкой ЭСЧФ. Для колонки Difference - весь список.
 	/// </summary>
 	/// <param name="columnName"></param>
 	/// <returns></returns>
 	public string this[string columnName]
 	{
-		// Every column reports no error, so validation comes only from Error.
-		get { return string.Empty; }
+		get
+		{
+			// Without a link there is nothing to compare, and Error covers unresolved choices. With
+			// a link, reading a compared column can load from the database and can throw.
+			if (IdGoods == 0) return string.Empty;
+
+			return columnName == DifferenceColumn ? DescribeAllDifferences() : DescribeDifference(columnName);
+		}
 	}
 
 	#endregion
